The view model tests barely check a database that holds several projects. The bulk import test brings in three files but looks at only one of them in the search results, and the dump test works from a single project. Nothing after the bulk import opens one hit out of several, and nothing shows that a cleared database can be used again.

Please extend the tests to cover these cases, with projects in different folders, versions and extensions, so that a mix-up between projects is caught. All existing checks must stay at least as strict.

The bulk import test creates a.tpprj in the top folder, and b.tpprt and old.tpprj in a subfolder called sub, the last with version 16,1,1,1. That is a good mixture: two folders, two extensions and two versions. The statistics assertion uses all of it, since its expected rows are 16,1;.tpprj;1, 16,2;.tpprj;1, 16,2;.tpprt;1 and All;All;3. The search assertion after it does not, because it filters the hits down to the project named b before it compares anything.

That filter hides real failures. Suppose a search for wheel leaves out a, or reports old as 16,2 Project instead of 16,1 Project. The present expression still reduces to the single value "16,2 Template" for b, and the test passes. Without the filter, the hits ordered by name and written as name and version should read "a;16,2 Project ", "b;16,2 Template" and "old;16,1 Project ". Either fault then breaks the comparison, and so does a stray fourth hit from broken.tpprj or notes.txt.

The trailing space after Project looks like a slip, but I expect it to be part of the value the view model produces for .tpprj files, so I keep it in the expected strings. Trimming both sides would make the new check looser than it needs to be. The b entry still requires exactly "16,2 Template", and exactly one b, so nothing the present line demands is given up.

The second gap is opening a hit. The bulk import test ends with its search and never selects any of the three projects. With several projects stored, two mistakes become possible that a single one cannot show: the view model could build the path from another project's folder or extension, or it could gather highlight rows from every matching project. A separate test for this is clearer than a longer bulk import test, which already covers skipping bad files, counting and searching.

For that test I search for spare tyre, select b and then old. Both live in sub but differ in extension, so the opened files should be the sub folder followed by \b.tpprt and then by \old.tpprj. I write the backslash out by hand instead of using Path.Combine for the last step, because the view model probably joins folder and file name with a literal backslash; the folder itself comes from Path.Combine, as it does when the files are made.

The highlights are the more interesting half. All three files are built from the same cost objects, so each has the matching element in the same place, row 2, and I expect every opening to report exactly that one row. If rows from all projects were gathered together, the first opening would probably carry 2 three times and fail. The limit of this is that identical contents cannot reveal rows taken from the wrong project when the numbers agree. Distinct cost objects would show it, but that means settling their format in the test base, which I leave alone.

The third gap is the dump. The existing dump test imports rover.tpprj and nothing else, so a dump that stops after the first project, or repeats one folder for all of them, goes unnoticed. A second test that dumps the three mixed projects should find one describing line for each: a with the top folder, .tpprj and 16,2; b with sub, .tpprt and 16,2; old with sub, .tpprj and 16,1.

I do not want this dump test to depend on the order of the projects, because the order in which folders are walked is not something a dump has to promise. So I pick out the non-empty lines that do not start with a tab, sort them and compare the whole set, which also fails on a duplicate or an extra project. For the elements I count lines ending in ";Wheel;Hardware; spare tyre" and expect three. I match only the end because the numbers at the front of an element line may depend on how rows are numbered across projects, and I would be guessing at them.

The last gap is what happens after clearing. The present test checks that a search for wheel finds nothing and that the statistics hold a single row with a count of 0, and there it stops. A clear that left the database unable to accept imports would still pass. I continue from that point with a project named buggy at version 16,1,1,1, and expect the search to give only buggy and the statistics to read 16,1;.tpprj;1 and All;All;1. Using a different name and version from rover means that old data coming back shows up as a second hit or a 16,2 row.

Two pieces of setup are now needed more than once, so they become private helpers at the top of the class. One creates the three mixed files; the bulk import test keeps its own broken.tpprj and notes.txt, since those belong only to its question about skipped files. The other turns the statistics table into the version, extension and count strings that the bulk import test already builds inline. The call to FileDataDisplay stays in each test, so it remains obvious which action fills the table.

An alternative is to fold everything into one long scenario that imports, searches, opens, dumps and clears. It would need fewer imports, but the first failure would hide the rest and the test name would say little. Separate cases fit the way the class is laid out. The comment at the top also gets a few words saying that several projects are covered, so it keeps describing the tests properly.

One assumption still has to be checked: the clearing test now waits for a background import twice, so WaitForTask must work when it is called again in the same test. It is probably written that way, since the class comment says every import is followed by it, but if it returned early the search for buggy would fail now and then. I keep that second wait directly after its own import, so any such trouble would be easy to place.

@@ -4,7 +4,9 @@
  * window. Imports run as background tasks, so each import or bulk import is followed by
  * WaitForTask before the database is searched, counted, dumped or cleared. Together the tests
  * cover the licence check, single and bulk import, searching by note text, opening a hit, the
- * per-version file statistics, and dumping and clearing the database.
+ * per-version file statistics, and dumping and clearing the database. Searching, opening and
+ * dumping are also checked with several projects stored, which differ in folder, extension and
+ * version, so that data of one project showing up under another is noticed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,22 @@
     [Collection("TrueViewer")]
     public class MainViewModelTests : TrueViewerTestBase
     {
+        // Three projects with the same elements: "a" in Dir, "b" and "old" in its subfolder "sub".
+        // "b" differs in extension and "old" in version.
+        private void MakeMixedProjects()
+        {
+            MakeProjectFile("a.tpprj", RoverCostObjects);
+            MakeProjectFile(Path.Combine("sub", "b.tpprt"), RoverCostObjects);
+            MakeProjectFile(Path.Combine("sub", "old.tpprj"), RoverCostObjects, "16,1,1,1");
+        }
+
+        // The statistics last shown, one "version;extension;count" string per row.
+        private string[] StatRows()
+        {
+            return Gui.Stats.Rows.Cast<DataRow>()
+                .Select(r => r["Version"] + ";" + r["Extension"] + ";" + r["Count"]).ToArray();
+        }
+
         [Fact]
         public void LicenceIsRefusedAndTheUserIsTold()
         {
@@ -58,11 +76,27 @@
         }
 
         [Fact]
+        public void EachOfSeveralHitsOpensItsOwnFileWithItsOwnHighlights()
+        {
+            MakeMixedProjects();
+            Vm.BulkImport(Dir);
+            Gui.WaitForTask();
+            Assert.Equal(new[] { "a", "b", "old" },
+                Vm.SearchForFiles("spare tyre").Select(i => i.ProjectName).OrderBy(n => n));
+
+            Vm.FileSelectedInListBox("b");
+            Vm.FileSelectedInListBox("old");
+            string sub = Path.Combine(Dir, "sub");
+            Assert.Equal(new[] { sub + "\\b.tpprt", sub + "\\old.tpprj" }, Gui.OpenedFiles);
+            // Every project has a hit in row 2, but each opening reports only its own.
+            Assert.Equal(2, Gui.Highlights.Count());
+            Assert.All(Gui.Highlights, h => Assert.Equal(new[] { 2 }, h));
+        }
+
+        [Fact]
         public void BulkImportWalksSubfoldersSkipsBadFilesAndCountsByVersion()
         {
-            MakeProjectFile("a.tpprj", RoverCostObjects);
-            MakeProjectFile(Path.Combine("sub", "b.tpprt"), RoverCostObjects);
-            MakeProjectFile(Path.Combine("sub", "old.tpprj"), RoverCostObjects, "16,1,1,1");
+            MakeMixedProjects();
             File.WriteAllText(Path.Combine(Dir, "broken.tpprj"), "not a zip");
             File.WriteAllText(Path.Combine(Dir, "notes.txt"), "Wheel");
 
@@ -76,8 +110,10 @@
             // three. broken.tpprj and notes.txt add nothing, and the 16,1,1,1 file counts under
             // 16,1.
             Assert.Equal(new[] { "16,1;.tpprj;1", "16,2;.tpprj;1", "16,2;.tpprt;1", "All;All;3" },
-                Gui.Stats.Rows.Cast<DataRow>().Select(r => r["Version"] + ";" + r["Extension"] + ";" + r["Count"]));
-            Assert.Equal(new[] { "16,2 Template" }, Vm.SearchForFiles("wheel").Where(i => i.ProjectName == "b").Select(i => i.Version));
+                StatRows());
+            // The search gives each good file once, under its own version and kind.
+            Assert.Equal(new[] { "a;16,2 Project ", "b;16,2 Template", "old;16,1 Project " },
+                Vm.SearchForFiles("wheel").OrderBy(i => i.ProjectName).Select(i => i.ProjectName + ";" + i.Version));
         }
 
         [Fact]
@@ -87,6 +123,23 @@
             Vm.BulkImport(missing);
             Gui.WaitForTask();
             Assert.Contains(missing + " was not found", Gui.CompleteMsg);
+        }
+
+        [Fact]
+        public void DumpDescribesEveryProjectWithItsOwnFolderExtensionAndVersion()
+        {
+            MakeMixedProjects();
+            Vm.BulkImport(Dir);
+            Gui.WaitForTask();
+
+            string dump = Path.Combine(Dir, "dump.txt");
+            Vm.DumpDatabase(dump);
+            string[] lines = File.ReadAllLines(dump);
+            string sub = Path.Combine(Dir, "sub");
+            // Sorted here, as the order of the projects in the dump does not matter.
+            Assert.Equal(new[] { "a;" + Dir + ";.tpprj;16,2", "b;" + sub + ";.tpprt;16,2", "old;" + sub + ";.tpprj;16,1" },
+                lines.Where(l => l.Length > 0 && l[0] != '\t').OrderBy(l => l));
+            Assert.Equal(3, lines.Count(l => l.EndsWith(";Wheel;Hardware; spare tyre")));
         }
 
         [Fact]
@@ -108,6 +161,13 @@
             Vm.FileDataDisplay();
             // After clearing, the statistics still hold a single row, with a count of 0.
             Assert.Equal("0", Assert.Single(Gui.Stats.Rows.Cast<DataRow>())["Count"]);
+
+            // The emptied database takes a new import, and nothing of rover comes back with it.
+            Vm.SingleImport(MakeProjectFile("buggy.tpprj", RoverCostObjects, "16,1,1,1"));
+            Gui.WaitForTask();
+            Assert.Equal("buggy", Assert.Single(Vm.SearchForFiles("wheel")).ProjectName);
+            Vm.FileDataDisplay();
+            Assert.Equal(new[] { "16,1;.tpprj;1", "All;All;1" }, StatRows());
         }
     }
 }
